Saving a workflow log entry whose dates are not all known should leave the unknown ones empty in the database. Today a date that was never set, such as the first-viewed date of an entry nobody has opened, is sent as 1 January of the year 1. Loading a row with an empty date and saving it again does the same, so an empty column turns into a false date. All four date columns should be stored as NULL when unset, on insert and on update. Real dates must be saved as now, and reading must not change.

The weakness is in how Save binds its dates. LogDate, ExpiryDate, ActionDate and FirstViewedDate each go straight from the object into a DBDate parameter, with nothing in between. A date that nobody has filled in holds DateTime.MinValue, and that value is sent as though it were a real day. The existing comment above the LogDate parameter even says so: a MinValue that came from a null column is written back as that date, not as null.

The reading side is what makes this a loop and not just a careless default. GetItem replaces DBNull with null and passes it to Convert.ToDateTime, which returns DateTime.MinValue for a null argument. In memory, MinValue is therefore already this class's way of saying that the column is empty. Save does not honour that meaning, so the two halves disagree: a load followed by a save alters a row even when the caller has touched nothing.

For a workflow log this is the ordinary case. An entry that has just been raised has probably not been viewed or acted on, so FirstViewedDate and ActionDate have no true value yet. Anything that later looks for unviewed entries by testing the column for NULL would miss them. The outcome also depends on the database behind the connection: some column types accept the year 1, while others probably reject it, in which case Save logs the exception and returns -1 for an entry that is perfectly valid.

Take an entry with LogDate 5 March 2024 and FirstViewedDate never assigned. With the present lines, the LogDate parameter carries 5 March 2024 and the FirstViewedDate parameter carries 1 January 0001. With the new lines LogDate still carries 5 March 2024, because ToDbDate hands back any date other than MinValue as it came, and FirstViewedDate carries DBNull.Value, which the provider stores as NULL.

The second example is the round trip. A row with a null ExpiryDate is loaded by GetItem, which sets ExpiryDate to DateTime.MinValue, and the same object is then passed to Save. At present the column changes from NULL to 1 January 0001. Afterwards it is bound as DBNull.Value and stays NULL. A row that already holds the false date, on a database that accepted it, reads back as MinValue too, so its next save puts it right without any separate clean-up.

I want the translation in Save and not in GetItem. Returning something other than MinValue from the reader would change what callers receive today, and WF_LogManager passes the result of GetItem directly on to its own callers. Making the dates nullable on WF_Log would express the idea more clearly, but that type lives elsewhere and other code probably compares or formats those properties. Changing only the bound value keeps the object model and the read results as they are.

One small private helper is better than four inline conditions. The rule is identical for each column, and a conditional mixing DBNull.Value with a DateTime needs a cast to object each time, which is easy to get wrong. The helper takes a DateTime? argument, so a plain DateTime property converts implicitly and a missing value is covered by the same test. It returns object, which is what the parameter's Value accepts. The parameters keep their names, their DBDate type and their order, which matters because OleDb binds the placeholders by position; an unset date must still occupy its slot and cannot simply be skipped.

I apply the rule to all four columns, LogDate included, because GetItem is prepared for DBNull in LogDate and ExpiryDate as it is in the others, and treating one differently would leave the same loop open there. The point to verify is the table definition. If one of these columns forbids NULL, an entry saved without that date is now refused by the database and Save reports -1, where a false date may have been accepted before. The reader's handling suggests the columns are nullable, but that still has to be checked against the schema.

The comparison is with DateTime.MinValue exactly, since that is what both an unassigned DateTime and Convert.ToDateTime(null) produce. The cost is that a genuine 1 January 0001 at midnight can no longer be stored, which is no loss for a log of requests and approvals. I do not widen the rule to other implausibly early dates: those would be caller mistakes, and silently blanking them would hide the error. The comments on the Save parameters and on the date reading need to describe the new agreement between the two sides.

A test should save a new entry with only LogDate set and confirm that the other three date columns are NULL in the table. It should then load that entry, save it unchanged and confirm that they are still NULL, which exercises the update path. A third case should save four real dates and read the same days back, and a fourth should set FirstViewedDate on an entry where it was NULL and confirm that the new day is stored. GetItem should also still give DateTime.MinValue for a NULL column, since callers may rely on it.

@@ -70,6 +70,8 @@
         /// <summary>
         /// Returns whatever ExecNonQuery reports for the INSERT or UPDATE, or -1 after logging any
         /// exception. For a new row it also writes the generated id back into the caller's object.
+        /// Any of the four dates still at DateTime.MinValue is stored as NULL, so an entry that
+        /// has not been viewed or acted on keeps an empty date column instead of a false date.
         /// </summary>
         public int Save(WF_Log obj)
         {
@@ -118,16 +120,18 @@
                 mCmd1.Parameters.Add("@WFId", OleDbType.Integer).Value = obj.WFId;
                 mCmd1.Parameters.Add("@wStage", OleDbType.Integer).Value = obj.wStage;
                 mCmd1.Parameters.Add("@Request_emp_code", OleDbType.Integer).Value = obj.Request_emp_code;
-                // The four date columns are sent as DBDate. A DateTime.MinValue read back by
-                // GetItem for a null column would be written back as that date, not as null.
-                mCmd1.Parameters.Add("@LogDate", OleDbType.DBDate).Value = obj.LogDate;
-                mCmd1.Parameters.Add("@ExpiryDate", OleDbType.DBDate).Value = obj.ExpiryDate;
+                // The four date columns are sent as DBDate. ToDbDate turns a DateTime.MinValue,
+                // which is what GetItem gives for a null column, back into DBNull, so loading a
+                // row and saving it again leaves its empty dates empty. The parameter itself is
+                // always added, because a skipped one would shift every later placeholder.
+                mCmd1.Parameters.Add("@LogDate", OleDbType.DBDate).Value = ToDbDate(obj.LogDate);
+                mCmd1.Parameters.Add("@ExpiryDate", OleDbType.DBDate).Value = ToDbDate(obj.ExpiryDate);
                 mCmd1.Parameters.Add("@Manager_TypeId", OleDbType.Integer).Value = obj.Manager_TypeId;
                 mCmd1.Parameters.Add("@action_emp_code", OleDbType.Integer).Value = obj.action_emp_code;
                 mCmd1.Parameters.Add("@ActionType", OleDbType.TinyInt).Value = obj.ActionType;
-                mCmd1.Parameters.Add("@ActionDate", OleDbType.DBDate).Value = obj.ActionDate;
+                mCmd1.Parameters.Add("@ActionDate", OleDbType.DBDate).Value = ToDbDate(obj.ActionDate);
                 mCmd1.Parameters.Add("@IsViewed", OleDbType.TinyInt).Value = obj.IsViewed;
-                mCmd1.Parameters.Add("@FirstViewedDate", OleDbType.DBDate).Value = obj.FirstViewedDate;
+                mCmd1.Parameters.Add("@FirstViewedDate", OleDbType.DBDate).Value = ToDbDate(obj.FirstViewedDate);
                 mCmd1.Parameters.Add("@Remark", OleDbType.VarChar).Value = obj.Remark;
                 mCmd1.Parameters.Add("@IsWorkFlowTerminated", OleDbType.TinyInt).Value = obj.IsWorkFlowTerminated;
                 mCmd1.Parameters.Add("@QSheetId", OleDbType.Integer).Value = obj.QSheetId;
@@ -184,7 +188,8 @@
                         obj.Request_emp_code = Convert.ToInt32(Conversion.Val(dr["Request_emp_code"].ToString()));
                         // A DBNull date is replaced with null, and Convert.ToDateTime(null)
                         // returns DateTime.MinValue, so every null date column comes back as that
-                        // value.
+                        // value. Save relies on this: it treats DateTime.MinValue as "no date" and
+                        // writes NULL for it, so the two sides must keep using the same marker.
                         obj.LogDate = Convert.ToDateTime(dr["LogDate"] == DBNull.Value ? null : dr["LogDate"]);
                         obj.ExpiryDate = Convert.ToDateTime(dr["ExpiryDate"] == DBNull.Value ? null : dr["ExpiryDate"]);
                         obj.Manager_TypeId = Convert.ToInt32(Conversion.Val(dr["Manager_TypeId"].ToString()));
@@ -317,5 +322,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gives the value to bind for a date column: DBNull when the date was never set, and the
+        /// date itself otherwise.
+        /// </summary>
+        private static object ToDbDate(DateTime? value)
+        {
+            // DateTime.MinValue is both the default of an unassigned DateTime and the result of
+            // Convert.ToDateTime(null) when a null column is read. Only that exact value counts as
+            // unset. Other early dates are passed on, so that a wrong date is not silently lost.
+            if (!value.HasValue || value.Value == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+            return value.Value;
+        }
     }
 }
